The hit check verifies the cached info and the cached instance with two copies of the same hint-then-search logic, each with its own write-back into the map. Both checks should share one lookup, and a hit should store the entry at most once.

IsStillReachable confirms a cached entry in two stages. First it looks for e.Info in the gear's list, then for e.Instance in that info's Instances list. Each stage repeats the same pattern: trust the stored index when it is in range and holds the same reference, otherwise call IndexOfRef, return false on -1, store the new position and write Map[id] = e. The code is duplicated, and a hit where both lists have shifted writes the struct back twice. IndexOfRef itself only searches. The position hint lives at each call site, so the "hint, then search" rule is written out twice.

I will fold the hint check into the search helper. It takes the list, the item and the index by ref. It returns whether the item is reachable, updates the index when the item has moved, and sets a shared moved flag. IsStillReachable then makes two one-line calls and writes Map[id] = e once at the end, only if something moved. I could have kept IndexOfRef and pulled out only the write-back, but the hint comparison would still appear twice. The reference-identity rule belongs next to the hint anyway.

The observable behaviour does not change. With InfoIndex 3 and the info now at position 1 of a 5-element list, the current code searches, sets InfoIndex to 1 and stores the entry. If the instance also moved from slot 0 to slot 2, it stores the entry again. The new code sets InfoIndex 1 and InstanceIndex 2 and stores once. If the info moved but the instance is gone, the current code stores the corrected entry and returns false, and TryGet then removes the id. The new code skips the store and returns false, so the map ends up the same. Stored indices are never negative, so an `index < list.Count` guard covers the whole range the old `>=` check rejected.

A test should shift both lists ahead of the cached positions and check that the hit still returns the same instance. A second hit should then take the fast path. A test with an equal-but-distinct object in the list should still miss.

@@ -98,40 +98,31 @@
         if (e.Instance is not { InstanceID: var instanceID } || instanceID != id) return false;
         if (!data.TryGetValue(e.Key, out List<UpgradeInfo> upgrades) || upgrades == null) return false;
 
-        // Fast path: the stored index still holds the exact object; otherwise search by
-        // reference and remember the new position.
-        if (e.InfoIndex >= upgrades.Count || !ReferenceEquals(upgrades[e.InfoIndex], e.Info))
-        {
-            int n = IndexOfRef(upgrades, e.Info);
-            if (n < 0) return false;
-            e.InfoIndex = n;
-            // e is a copy of the stored struct. Without this store, every later hit would repeat
-            // the linear search.
-            Map[id] = e;
-        }
+        // Each position is checked first and searched by reference only when the object moved.
+        bool moved = false;
+        if (!TryLocate(upgrades, e.Info, ref e.InfoIndex, ref moved)) return false;
         // e.Info has just been confirmed to sit in the gear's list, so its Instances list is the
         // one that is live.
         List<UpgradeInstance> slots = e.Info.Instances;
         if (slots == null) return false;
-        if (e.InstanceIndex >= slots.Count || !ReferenceEquals(slots[e.InstanceIndex], e.Instance))
-        {
-            int n = IndexOfRef(slots, e.Instance);
-            if (n < 0) return false;
-            e.InstanceIndex = n;
-            Map[id] = e;
-        }
+        if (!TryLocate(slots, e.Instance, ref e.InstanceIndex, ref moved)) return false;
+        // e is a copy of the stored struct. Without this store, every later hit would repeat
+        // the linear search.
+        if (moved) Map[id] = e;
         return true;
     }
 
     /// <summary>
-    /// This search uses reference identity, not Equals, so a different object that compares equal
-    /// never counts as reachable.
+    /// Checks the stored index first, then searches by reference identity, not Equals, so a
+    /// different object that compares equal never counts as reachable. A corrected position is
+    /// written to index and sets moved.
     /// </summary>
-    private static int IndexOfRef<T>(List<T> list, T item) where T : class
+    private static bool TryLocate<T>(List<T> list, T item, ref int index, ref bool moved) where T : class
     {
+        if (index < list.Count && ReferenceEquals(list[index], item)) return true;
         for (int i = 0; i < list.Count; i++)
-            if (ReferenceEquals(list[i], item)) return i;
-        return -1;
+            if (ReferenceEquals(list[i], item)) { index = i; moved = true; return true; }
+        return false;
     }
 
     // The original method found an instance the cache missed. Rebuild, and if the id is still not
